Every building under construction currently gets its own local notification, even when several builds finish within seconds of each other. A player who queues a few upgrades together gets a burst of low-priority pings, and two buildings with the same displayed name even share an identifier. Builds that finish within a minute of the first of them should arrive as one notification that carries every build's usual message on its own line, timed for when the last of them is done. Notifications should be scheduled soonest first. A build that finishes on its own must keep today's text, timing and identifier.

Schedule today walks buildingsInProgress and calls ScheduleLocalNotification once per entry. Each call takes the entry's own SecondsLeft as its due time and a body chosen by level: NOTIF_FinishFirstBuild_Body when the shown level is 1, NOTIF_FinishUpgradeBuild_Body otherwise. Nothing in that loop compares one entry with the next, so builds started together and finishing together each raise their own alert. The priority passed is Low, which suits one quiet reminder and sits badly with a string of them.

The identifier makes it slightly worse. It is "BuildComplete-" plus the localised name, and the comment beside it already admits that two buildings with the same localised name get the same id. I expect the manager treats a repeated id as a replacement, though that has to be checked. If it does, two equal buildings finishing side by side probably yield one message about only one of them. Putting both into one notification settles that case, because each contributes its own line.

So I want to order the pending builds by finish time and cut the ordered list into groups. A group starts at the soonest build not yet announced and takes in every following build that finishes no more than 60 seconds after it. I measure from the first build of the group and not from the previous one. Measuring from the previous one would let a long chain of closely spaced builds push the notification back without limit, while this way no message is later than its own build by more than a minute.

The due time of a group has to be that of its last build. Using the first would be prompter, but the text would then claim that a building is finished while it is still under construction, and a player who opens the game on that prompt would find it unfinished. A delay of at most 60 seconds on a reminder is the cheaper fault.

For the text I considered a summary line such as a count of finished buildings. That would need a new localised string in every language, and the text tables are outside this class. Joining the existing bodies with a newline needs no new key, keeps the split between first build and upgrade for each building, and still names every building and level. How a multi-line body looks when the platform collapses it is worth checking on a device.

Group ids need some care. Naming a group after its first building alone would be a step backwards: a group of Farm and Barracks and a later lone Farm would both be "BuildComplete-Farm", and if repeated ids replace each other, the Barracks message would be lost too. I therefore append every further name with a plus sign. A group of one still gets exactly "BuildComplete-" and its name, so anything that recognises the present form for a single build goes on working. Two separate groups with the same names in the same order still clash, as two equal names do today, and the comment should say so.

Take three entries as an example: a Farm reaching level 2 in 300 seconds, a Barracks reaching level 1 in 330 and another Farm in 900. The present loop schedules three notifications, with ids "BuildComplete-Farm", "BuildComplete-Barracks" and "BuildComplete-Farm" again, due at 300, 330 and 900. The new loop schedules two. The first has the id "BuildComplete-Farm+Barracks", is due at 330 and carries the upgrade body for the Farm followed by the first-build body for the Barracks. The second is "BuildComplete-Farm", due at 900, with the same body as before.

With two Farms at 100 and 120 seconds, the present lines make two calls with the same id, "BuildComplete-Farm". The new lines make one call, "BuildComplete-Farm+Farm", due at 120, with two lines of text. The limit is inclusive: builds at 100 and 160 seconds share a notification, while 100 and 161 do not. With 100, 150 and 200, the first two go together and the third stands alone, since 200 lies past 160.

Sorting changes the order of the calls from list order to soonest first. That should not matter to a scheduler that works from due times, but it is a visible difference and the task asks for it. List.Sort is not stable, so for exact ties I fall back to an ordinal comparison of the name key. Otherwise two tied buildings could swap places between runs and give the same group a different id.

Group membership can shift between one scheduling pass and the next. The header says that cards with under ten seconds left are skipped, so a pass made just before the first build completes produces a smaller group under another id. If the manager clears its pending local notifications before asking tasks to schedule again, which is probably how it works, nothing stale remains. If it relied on equal ids to overwrite earlier entries, the old group could linger beside the new one, so this needs confirming before release.

The wording moves into BuildingInfo, next to Name and Level, because the loop now needs it both for the first build of a group and for the ones that follow. The remark that Schedule treats level 1 as a first build has to move with it, and the header has to stop promising one notification per card. The constructor and the signature of Schedule stay as they are, so the program's registration of the task through AddTask with a new FinishedBuildingNotificationTask needs no change.

A test should feed in building cards with known times and record what reaches the manager. It should pin down that a lone build keeps its id, text and time, that the 60-second limit is inclusive and counted from the first build, that the due time is the last member's, and that two equal names in one group both appear in the body. A case with cards supplied out of finishing order would guard the sort, and one with no builds should record no call at all.

@@ -1,6 +1,7 @@
 /*
- * Schedules one local notification for each building card still under construction, due when its
- * build finishes. Schedule rebuilds buildingsInProgress from the profile's building cards,
+ * Schedules local notifications for the building cards still under construction. Builds that finish
+ * within GroupWindowSeconds of the first of them share one notification, due when the last of them
+ * finishes. Schedule rebuilds buildingsInProgress from the profile's building cards,
  * skipping cards with under ten seconds left or without a definition. It then words each entry as
  * a first build or an upgrade and clears the list again. CanBeScheduled adds a server switch bit
  * and a per-profile opt-out bit, both 4, to the base checks.
@@ -9,6 +10,9 @@
 
 public sealed class FinishedBuildingNotificationTask : ZALVATIANotificationTask
 {
+  // Counted from the first build of a group, so no build is announced later than this.
+  private const double GroupWindowSeconds = 60;
+
   private class BuildingInfo
   {
     private BuildingCardDefinition def = null;
@@ -23,9 +27,21 @@
     public string Name { get { return def.name; } }
     /// <summary>
     /// Shown level is one above the definition's level, so definition level 0 reads as level 1,
-    /// which Schedule treats as a first build.
+    /// which Body words as a first build.
     /// </summary>
     public int Level { get { return def.level+1; } }
+    public string LocalisedName { get { return TextManager.Msg(Name); } }
+
+    public string Body
+    {
+      get
+      {
+        string key = Level == 1 ? "NOTIF_FinishFirstBuild_Body" : "NOTIF_FinishUpgradeBuild_Body";
+        return TextManager.Msg(key)
+          .Replace("<NAME>", LocalisedName)
+          .Replace("<LEVEL>", Level.ToString());
+      }
+    }
   }
 
   private List<BuildingInfo> buildingsInProgress = new List<BuildingInfo>(8);
@@ -57,6 +73,28 @@
     return true;
   }
 
+  // Soonest finish first. Ties fall back to the name key, so a group's id does not vary.
+  private static int CompareByFinish (BuildingInfo a, BuildingInfo b)
+  {
+    int order = a.SecondsLeft.CompareTo(b.SecondsLeft);
+    return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+  }
+
+  /// <summary>
+  /// Index just past the last build that shares a notification with the build at start.
+  /// Expects buildingsInProgress to be sorted by finish time.
+  /// </summary>
+  private int GroupEnd (int start)
+  {
+    double latest = buildingsInProgress[start].SecondsLeft + GroupWindowSeconds;
+    int end = start + 1;
+    while (end < buildingsInProgress.Count && buildingsInProgress[end].SecondsLeft <= latest)
+    {
+      end++;
+    }
+    return end;
+  }
+
   public override void Schedule (ZALVATIANotificationManager mgr)
   {
     buildingsInProgress.Clear();
@@ -86,28 +124,28 @@
     {
       string action = TextManager.Msg("NOTIF_Default_Action");
 
-      foreach (BuildingInfo info in buildingsInProgress)
+      buildingsInProgress.Sort(CompareByFinish);
+
+      int start = 0;
+      while (start < buildingsInProgress.Count)
       {
-        string name = TextManager.Msg(info.Name);
+        int end = GroupEnd(start);
 
-        string text;
-        if (info.Level == 1)
+        // The id embeds the localised names, so two groups with the same localised names in the
+        // same order produce the same id.
+        string id = "BuildComplete-" + buildingsInProgress[start].LocalisedName;
+        string text = buildingsInProgress[start].Body;
+        for (int i = start + 1; i < end; i++)
         {
-          text = TextManager.Msg("NOTIF_FinishFirstBuild_Body")
-            .Replace("<NAME>", name)
-            .Replace("<LEVEL>", info.Level.ToString());
-        }
-        else
-        {
-          text = TextManager.Msg("NOTIF_FinishUpgradeBuild_Body")
-            .Replace("<NAME>", name)
-            .Replace("<LEVEL>", info.Level.ToString());
+          id += "+" + buildingsInProgress[i].LocalisedName;
+          text += "\n" + buildingsInProgress[i].Body;
         }
 
-        // The id embeds the localised name, so two buildings with the same localised name produce
-        // the same id.
-        mgr.ScheduleLocalNotification("BuildComplete-" + name, info.SecondsLeft, 
+        // Due with the last build of the group, so the text never announces an unfinished one.
+        mgr.ScheduleLocalNotification(id, buildingsInProgress[end - 1].SecondsLeft,
           text, action, null, NotificationDraft.Priority.Low, true);
+
+        start = end;
       }
     }
 
